The event test spells out the whole event record four times (for DIP, INRRUPT, TRANSIENT and the malformed case), and only the type or the time differs. Readers must compare long literals to see what is under test. Make the varying part stand out.

TrendEventReadsTypeDirectionTimeAndDuration checks the type mapping with three assertions. Each builds its own record literal, "\"E\",0,\"DIP\",\"IN\",\"2025-12-01 09:31:00:125\",1,1,1,1", and changes only the type name. A little further down, the malformed case copies the same shape again and changes only the time, which loses its milliseconds part. The point of each case is one field, but a reader must diff long escaped strings to find it. Adding another type name would mean pasting the literal a fifth time.

I want a small private static helper next to Fields, which is already this class's way of building records. It takes the type and the time and returns the rest of the record unchanged: index 0, direction IN, and 1 for value, duration, FlucIdx and WaveIdx. The three type checks then become one loop over name and expected-enum pairs. The malformed record calls the same helper with the time that has no milliseconds. I thought about an xUnit Theory with InlineData. That would make TrendEvent.Type a parameter of a public test method, and it probably only compiles if the enum is public. A loop inside the existing Fact avoids that question and keeps every check where it is. I leave the swell record and the CNT header alone: they use different field values on purpose, and the helper would only hide them.

Every check stays. DIP still expects Dip, INRRUPT Interrupt and TRANSIENT Transient. The malformed record still expects non-null Rms and Wave. The INRRUPT comment moves with the loop, so it still sits next to the case it explains. For example, EventRecord("INRRUPT", "2025-12-01 09:31:00:125") gives exactly "\"E\",0,\"INRRUPT\",\"IN\",\"2025-12-01 09:31:00:125\",1,1,1,1", the literal the test uses today. EventRecord("DIP", "2025-12-01 09:31:00") gives the malformed literal character for character, so TrendEvent sees the same input in every case.

The tuple deconstruction in foreach needs C# 7, but the lambdas and string.Concat with LINQ here need only C# 3, so they do not show which version the project targets.

@@ -20,6 +20,13 @@
         {
             // For example, Fields(head, 3) gives head followed by ",1.5,2.5,3.5".
             return head + string.Concat(Enumerable.Range(0, count).Select(i => "," + (i + 1) + ".5"));
+        }
+
+        private static string EventRecord(string type, string time)
+        {
+            // An IN event with index 0 and 1 for value, duration, FlucIdx and WaveIdx; only the
+            // type and the time vary.
+            return "\"E\",0,\"" + type + "\",\"IN\",\"" + time + "\",1,1,1,1";
         }
 
         [Fact]
@@ -138,10 +145,16 @@
             Assert.Equal(-1, swell.WaveIdx);
             Assert.NotNull(swell.Wave);
 
-            Assert.Equal(TrendEvent.Type.Dip, new TrendEvent("\"E\",0,\"DIP\",\"IN\",\"2025-12-01 09:31:00:125\",1,1,1,1").EventType);
             // INRRUPT is the spelling that maps to Interrupt.
-            Assert.Equal(TrendEvent.Type.Interrupt, new TrendEvent("\"E\",0,\"INRRUPT\",\"IN\",\"2025-12-01 09:31:00:125\",1,1,1,1").EventType);
-            Assert.Equal(TrendEvent.Type.Transient, new TrendEvent("\"E\",0,\"TRANSIENT\",\"IN\",\"2025-12-01 09:31:00:125\",1,1,1,1").EventType);
+            foreach (var (name, expected) in new[]
+            {
+                ("DIP", TrendEvent.Type.Dip),
+                ("INRRUPT", TrendEvent.Type.Interrupt),
+                ("TRANSIENT", TrendEvent.Type.Transient)
+            })
+            {
+                Assert.Equal(expected, new TrendEvent(EventRecord(name, "2025-12-01 09:31:00:125")).EventType);
+            }
 
             // The CNT header takes index -1 and still gets an Rms list.
             var count = new TrendEvent("\"E\",-1,\"CNT\",5");
@@ -149,7 +162,7 @@
             Assert.NotNull(count.Rms);
 
             // A record that does not parse still gets its captures, so they can be downloaded into it.
-            var malformed = new TrendEvent("\"E\",0,\"DIP\",\"IN\",\"2025-12-01 09:31:00\",1,1,1,1");
+            var malformed = new TrendEvent(EventRecord("DIP", "2025-12-01 09:31:00"));
             Assert.NotNull(malformed.Rms);
             Assert.NotNull(malformed.Wave);
         }
